The focus control gives the view a slider to drag and nothing finer. The encoder target can only be set to an absolute value, so a small correction on a long range depends on a steady hand. Please let the user nudge the focus up or down in small, even steps, both on request (for example from a pair of buttons) and by turning the mouse wheel over the expanded slider. Steps must never leave the camera's reported encoder range, and the view must be able to tell when no further step is possible in a direction. Existing slider behaviour stays as it is.

This view model is a thin layer over the camera. It forwards the left button press to the camera, and the setter of EncoderTarget assigns whatever value it receives straight to _reviewCamera.EncoderTarget. Nothing here expresses a relative movement, so a view that wants "a little more" has to read the current value, pick an amount, check the limits and write the result itself. That arithmetic is awkward to place in XAML and does not belong in code-behind.

The ingredients are all present already. The camera reports MinEncoderTarget, MaxEncoderTarget and EncoderTarget, and the change handler relays each of them under its own name. A step is a function of those three values, so this class is the natural home for it, and the camera needs no new member. I want two plain actions, one up and one down, plus a wheel handler shaped like the existing press handler, all ending in one private method that does the sum.

I considered putting the step logic into the EncoderTarget setter, for instance by clamping every write there. That would change what existing bindings get, because today the setter passes any value on untouched. The limits therefore apply to stepped movement only, and a direct write goes through exactly as before.

For the names I use StepFocusUp and StepFocusDown, with CanStepFocusUp and CanStepFocusDown beside them. Caliburn.Micro pairs an action with a property of the same name prefixed by Can, so a button bound by convention is disabled when the guard is false. I say up and down rather than nearer and farther because nothing here tells me which way the encoder count runs relative to distance; up simply means towards MaxEncoderTarget.

The step size should follow the range. A fixed count would be coarse on a short range and imperceptible on a long one. I take a hundredth of the range, with a floor of one count so that integer division can't produce a step of zero. With a range of 0 to 1000 the step is 10; with 0 to 50 the division gives 0 and the floor makes it 1. The divisor is a named constant, easy to adjust if a hundredth turns out too coarse in use.

Take a range of 0 to 1000 and a target of 500. Today a wheel notch has no handler in this class to go to, and the target stays at 500 unless somebody writes an absolute value. Afterwards one step up writes 510 and one step down from 500 writes 490. From 995, a step up computes 1005 and is held to 1000, at which point CanStepFocusUp becomes false and another step up writes nothing at all.

A target already outside the range needs care, since the setter does not prevent one. Suppose the target is 1200 with a maximum of 1000. If the method only clamped, a step up would land on 1000, which moves the focus down. Checking the guard first avoids that: 1200 is not below 1000, so the step up is refused, while a step down computes 1190 and is held to 1000, bringing the target back to the limit. The mirror case below the minimum works the same way.

The range may also be empty, for example while both limits are still 0, or conceivably inverted for a moment if the two limits are updated one after the other. Both guards therefore require the minimum to be strictly below the maximum. Without that condition, an inverted range would let the clamp return a value above the reported maximum. The arithmetic is done in long, so a target or a range near the ends of int can't wrap round before it is limited.

The guards are computed, so nothing announces them unless I arrange it. Each depends on all three encoder values: a changed maximum alters whether a range exists, which affects the down guard as well as the up guard. So the cases for MinEncoderTarget, MaxEncoderTarget and EncoderTarget each refresh both guards after their own notification. This is the pattern the handler already follows for FocusControlBrush, which is refreshed when IsFocusSliderExpanded changes. The existing notifications keep their names and their order.

The wheel has its own subtlety. WPF exposes 120 as Mouse.MouseWheelDeltaForOneLine, the delta of one ordinary notch, but touchpads and high-resolution wheels send smaller amounts. Treating every event as a full step would make those devices race through the range, and dividing each event alone would make them do nothing. I keep the unused remainder between events, so three events of 40 give no step, no step, then one step. A single event of 240 gives two steps at once.

That remainder must not outlive its meaning. If the user turns 80 one way and then reverses, the leftover should not cancel part of the new movement, so a change of direction clears it. An expand or collapse clears it too, in the existing case for IsFocusSliderExpanded, so a fragment of an old gesture can't complete a step after the slider is reopened. This is the only mutable state the class holds, and the header comment, which says only the two brushes are held here, has to be corrected to match.

The wheel acts only while the slider is expanded. When it is collapsed the handler returns without marking the event, so a scrolling parent can still use it. When it is expanded the event is always marked as handled, even at a limit or on a partial notch; otherwise the surrounding area would start to scroll the moment the focus reached its end. The two step actions carry no such condition, because pressing a button is deliberate in either state.

The view's code-behind already forwards the left button press from its DataContext to this class, and the wheel event needs the same one-line forwarding there, along with whatever buttons are wanted. Until that is done, the present view behaves as it does now. One thing still has to be checked on the camera: each step starts from the EncoderTarget it reports, so if a write only shows in the getter after the hardware responds, quick successive steps would start from an older value. It probably holds the requested target at once, as the name suggests.

Tests should pin down the step from the middle of a range, the stop at each limit, the one-count floor on a short range, the refusal of an outward step when the target lies beyond a limit, and both guards being false on an empty range. For the wheel they should cover split deltas adding up to one step, a reversal dropping the remainder, and a collapsed slider leaving both the target and the event's handled flag alone. A last test should confirm that a change to any of the three encoder values announces both guards.

@@ -1,7 +1,9 @@
 /*
  * Presents a ReviewCamera's focus-slider state to a view as bindable properties and passes the
- * slider's mouse press back to the camera. Each property reads from the camera or writes through
- * to it, and only the two brushes are held here. Change notifications come from the camera: its
+ * slider's mouse press back to the camera. It also moves the encoder target in small steps, on
+ * request or from the mouse wheel. Each property reads from the camera, is worked out from what
+ * the camera reports, or writes through to it; only the two brushes and the unused part of a
+ * wheel notch are held here. Change notifications come from the camera: its
  * PropertyChanged events are turned into notifications for the matching properties here. The
  * subscription made in the constructor lasts until Dispose is called, so the camera keeps a
  * reference to this object until then.
@@ -49,6 +51,9 @@
                     NotifyOfPropertyChange(() => IsFocusSliderExpanded);
                     NotifyOfPropertyChange(() => FocusSliderDetailsVisibility);
                     NotifyOfPropertyChange(() => FocusControlBrush);
+                    // A part-turned wheel notch must not carry over to the next time the slider
+                    // is open.
+                    _pendingWheelDelta = 0;
                     break;
                 case nameof(ReviewCamera.FocusSliderDetailsVisibility):
                     NotifyOfPropertyChange(() => FocusSliderDetailsVisibility);
@@ -64,12 +69,15 @@
                     break;
                 case nameof(ReviewCamera.MinEncoderTarget):
                     NotifyOfPropertyChange(() => MinEncoderTarget);
+                    NotifyStepGuards();
                     break;
                 case nameof(ReviewCamera.MaxEncoderTarget):
                     NotifyOfPropertyChange(() => MaxEncoderTarget);
+                    NotifyStepGuards();
                     break;
                 case nameof(ReviewCamera.EncoderTarget):
                     NotifyOfPropertyChange(() => EncoderTarget);
+                    NotifyStepGuards();
                     break;
                 case nameof(ReviewCamera.FocusSliderBrush):
                     NotifyOfPropertyChange(() => FocusSliderBrush);
@@ -88,6 +96,68 @@
             _reviewCamera.OnFocusSliderPreviewMouseLeftButtonDown(source, e);
         }
 
+        /// <summary>
+        /// Moves the encoder target one step towards MaxEncoderTarget, stopping at the limit.
+        /// </summary>
+        public void StepFocusUp()
+        {
+            MoveEncoderTarget(1);
+        }
+
+        /// <summary>
+        /// Moves the encoder target one step towards MinEncoderTarget, stopping at the limit.
+        /// </summary>
+        public void StepFocusDown()
+        {
+            MoveEncoderTarget(-1);
+        }
+
+        /// <summary>
+        /// Steps up for each notch with a positive delta and down for each with a negative one.
+        /// </summary>
+        public void OnFocusSliderPreviewMouseWheel(object source, MouseWheelEventArgs e)
+        {
+            // While collapsed the event stays unhandled, so that a parent can still scroll.
+            if (IsFocusSliderExpanded == false)
+            {
+                return;
+            }
+
+            // Turning back drops the part of a notch gathered in the other direction.
+            if (Math.Sign(e.Delta) != Math.Sign(_pendingWheelDelta))
+            {
+                _pendingWheelDelta = 0;
+            }
+
+            // Some devices report less than a notch at a time, so the remainder is kept.
+            _pendingWheelDelta += e.Delta;
+            int steps = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            MoveEncoderTarget(steps);
+            e.Handled = true;
+        }
+
+        private void MoveEncoderTarget(int steps)
+        {
+            bool canMove = steps > 0 ? CanStepFocusUp : CanStepFocusDown;
+            if (steps == 0 || canMove == false)
+            {
+                return;
+            }
+
+            // Worked out in long so that a target near the ends of int cannot wrap round.
+            long target = EncoderTarget + (long)steps * EncoderStep;
+            EncoderTarget = (int)Math.Max(MinEncoderTarget, Math.Min(MaxEncoderTarget, target));
+        }
+
+        private void NotifyStepGuards()
+        {
+            // Each guard depends on the target and on both limits, so they are refreshed together.
+            NotifyOfPropertyChange(() => CanStepFocusUp);
+            NotifyOfPropertyChange(() => CanStepFocusDown);
+        }
+
         #endregion
 
 
@@ -138,6 +208,22 @@
             get => _reviewCamera.EncoderTarget;
             set => _reviewCamera.EncoderTarget = value;
         }
+
+        /// <summary>
+        /// False at or above the upper limit, and while the camera reports no usable range.
+        /// </summary>
+        public bool CanStepFocusUp => HasEncoderRange && EncoderTarget < MaxEncoderTarget;
+
+        /// <summary>
+        /// False at or below the lower limit, and while the camera reports no usable range.
+        /// </summary>
+        public bool CanStepFocusDown => HasEncoderRange && EncoderTarget > MinEncoderTarget;
+
+        private bool HasEncoderRange => MinEncoderTarget < MaxEncoderTarget;
+
+        // An even share of the range, but at least one count so that a short range still moves.
+        private int EncoderStep =>
+            (int)Math.Max(1, ((long)MaxEncoderTarget - MinEncoderTarget) / EncoderStepsPerRange);
 
         public Brush FocusSliderBrush => _reviewCamera.FocusSliderBrush;
 
@@ -165,6 +251,12 @@
         readonly Brush _selectedBrush;
         readonly Brush _unselectedBrush;
 
+        // Number of steps that the full encoder range is divided into.
+        const int EncoderStepsPerRange = 100;
+
+        // Wheel movement received but not yet amounting to a whole notch.
+        int _pendingWheelDelta;
+
         #endregion
     }
 }
